An award meeting row holds the first and second round prices separately, and the second is null when only one round took place. Anyone needing the price that actually counts must work it out themselves. Let the row give that price directly, leaving its serialized fields unchanged.

The row keeps two nullable prices in yuan, FirstBidPrice and LastBidPrice. The class comment says that a missing round stays null rather than zero, and that LastBidPrice is null when only the first round has a price. That is a sound way to store the data, but nothing on the row says which figure is the bidder's standing offer. A reader who takes LastBidPrice alone gets nothing for a bidder who quoted once, and one who takes FirstBidPrice alone misses a revised offer.

The rule follows from those two fields, so I want it next to them: use the second round if it has a value, otherwise the first. I prefer a method to a get-only property. PushCalibrationInfo takes and returns the enclosing DTO, so these rows are probably serialized somewhere, and common serializers would write a readable property out as an extra field. A method leaves the payload alone. Filling LastBidPrice from the first round would be worse, because it would erase the documented difference between one round and two.

With a first price of 1000000 and no second, LastBidPrice gives null today, while the new method returns 1000000. With 1000000 and then 950000, it returns 950000. If both are null the result is null, which keeps "no price" distinct from a price of zero. The test is for null and not for a positive amount, so a second price recorded as 0 is returned as 0 and does not fall back to the first round. I don't want this class to judge whether an amount is plausible.

The class comment already explains how the two prices relate, so it should also state the new rule. Tests should pin four cases: first round only, both rounds, neither round, and a second round of zero. A further check that the serialized row has the same fields as before would guard the reason for choosing a method.

@@ -34,7 +34,8 @@
     /// FirstBidPrice and LastBidPrice are nullable decimals in yuan, so a missing round stays null
     /// rather than zero; with one round given and none for the second, LastBidPrice is null. The
     /// Guid ids default to Guid.Empty and the times to DateTime.MinValue when unset. FailureReason
-    /// holds text for a failed row.
+    /// holds text for a failed row. GetFinalBidPrice gives the price that counts: the second round
+    /// when it has a price, otherwise the first, and null when neither round has one.
     /// </summary>
     public class CalibrationMeetingItem
     {
@@ -74,6 +75,17 @@
         public decimal? LastBidPrice { get; set; }
 
         /// <summary>
+        /// 获取最终报价(元)。有二次报价时取二次报价，否则取一次报价；
+        /// 两次均无报价时返回null，报价为0时按0返回。
+        /// 以方法而非属性提供，避免序列化时多出字段
+        /// </summary>
+        /// <returns>最终报价(元)</returns>
+        public decimal? GetFinalBidPrice()
+        {
+            return LastBidPrice ?? FirstBidPrice;
+        }
+
+        /// <summary>
         /// 附件ID
         /// </summary>
         public Guid AttRelaId { get; set; }
